The landing page replays its full entrance animation every time it appears. Returning from settings, history, support or the novena rebuilds the landing page, so the buttons slide and fade in again on every trip back, and the continue button only gets its final visibility after the animation has finished. Once the user has seen the intro, it just slows down navigation. The intro should play only the first time the landing page appears in an app session. Later appearances should show all buttons at rest straight away, with captions and continue-button visibility still correct.

Today `OnAppearing` does the same work on every appearance. It assigns captions from `AppResources`. It then pushes `btnHelp` and `btnSettings` 150 units to the right, pushes `btnCont`, `btnNew` and `btnHistoria` 150 units down, and sets all five to opacity 0. Then it runs the staggered animation. Only after that does it assign the captions a second time and decide whether `btnCont` is visible from `Settings.Paso`. Nothing records that the intro has already played.

The reason it replays so often lies in how the rest of the program gets back to this page. The settings, history, support and novena screens, and their view models, return by setting `Application.Current.MainPage = new NavigationPage(new MainPage())`. Every return therefore builds a fresh page, and its first `OnAppearing` goes through the whole intro. A flag stored on the instance would be useless, because each instance sees only its own first appearance. The flag has to be static, so it lasts for the process rather than for one page object.

The cost to the user can be worked out from the lines. The awaited part is a 50 ms delay, a 200 ms slide and a 200 ms fade of `btnCont`, then another 50 ms delay. The next 50 ms delay comes before `btnHistoria` and `btnSettings` start. So roughly 550 ms pass before the last pair even begins, and their 200 ms slide and fade follow. During all that time the continue button's visibility has not been set yet. When `Paso` is 0 or 1, `btnCont` slides and fades in fully and only then disappears.

My plan is a private static `entranceAnimated` flag. `OnAppearing` checks it right after the first caption assignment, before the buttons are offset. If the flag is already set, the method puts the buttons at rest, sets the continue button's visibility, clears `IsBusy` and returns. If the flag is not set, it sets it and carries on into the existing offsets and animations without change. The early return sits inside the existing `try`, so any exception on that short path still reaches the same `Crashes.TrackError` handling.

I thought about wrapping the offsets and the animation calls in an `if` block, or moving them into their own async method. Either would move or re-indent about forty lines of working animation code and make the change hard to review. An early exit leaves the first-run path exactly as it is. The skip path also does not repeat the second caption assignment. That assignment writes the same resource values the start of the method already wrote, so skipping it loses nothing.

Two small private methods keep the early exit short. `UpdateContinueButton` holds the existing rule unchanged: `Settings.Paso > 1` shows `btnCont`, anything else hides it. Both paths call it, so the rule lives in one place. The comment "A Paso of 2 or more shows the continue button; 0 or 1 hides it" moves into that method's summary. `ShowButtonsInPlace` sets `TranslationX` or `TranslationY` to 0 and `Opacity` to 1 on the same five buttons the intro offsets.

Strictly, a fresh page probably starts with its buttons at rest, since the offsets are applied from code and most likely not in the markup. I still reset them for two cases. The first is a quick reappearance of the same instance while the unawaited animations are still running. The second is a first appearance that threw partway through and left some buttons at opacity 0. I set the flag before the animation starts, not after it. That means an interrupted intro is not replayed, and the next appearance repairs the buttons through `ShowButtonsInPlace` instead.

Two comments become false and need fixing. The class header says that each time the page appears it animates the buttons into view. It should now say that only the first appearance in a session animates them and later ones show them in place. The new field also gets a summary explaining why it is static. The comment about the buttons starting 150 units off their place stays true, because it describes the first-run path, which is unchanged.

Some edge cases. When the app starts, `App` assigns a new `MainPage` and may then switch to the novena page. If that first `MainPage` appears, it animates and sets the flag, so a later return from the novena shows the buttons at once. If it never appears, the flag stays clear and the first real appearance animates. The flag lasts as long as the process, so a cold start probably plays the intro again. For a landing page that seems right. Constructor behaviour, the analytics event, the padding rule and `OnBackButtonPressed` are not affected.

To give an example: on the first appearance with `Paso` = 3, nothing changes. The buttons animate in and `btnCont` ends visible. On a return from settings with `Paso` = 1, the new page today replays the 550-plus ms sequence, slides `btnCont` in and then hides it. After the change, `btnCont.IsVisible` is false at once and the other four buttons sit at translation 0 with opacity 1. A test should pin down three things: the first appearance in a session leaves the flag set, a later appearance leaves every button at translation 0 and opacity 1 with `IsBusy` false, and `btnCont` visibility follows `Paso` on both paths.

@@ -1,9 +1,10 @@
 /*
  * Acts as the app's landing page. The constructor binds a MainPageVM, adds top padding on tall
  * non-iOS displays and sends an App Center startup event. Each time the page appears, it fills
- * labels and button captions from AppResources and animates the buttons into view. The continue
- * button is shown only when Settings.Paso is past 1. IsBusy on the view model is set at the start
- * of the appearing work and cleared on both success and failure.
+ * labels and button captions from AppResources. The first appearance in an app session animates
+ * the buttons into view; later appearances show them in place at once. The continue button is
+ * shown only when Settings.Paso is past 1. IsBusy on the view model is set at the start of the
+ * appearing work and cleared on both success and failure.
  */
 using SOLDANEX.Properties;
 using SOLDANEX.ViewModel;
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly MainPageVM VM = new MainPageVM();
 
+        /// <summary>
+        /// Set once the entrance animation has started in this app session. Other pages come back
+        /// here by building a new MainPage, so the flag is static to outlive each instance.
+        /// </summary>
+        private static bool entranceAnimated;
+
         public MainPage()
         {
             this.InitializeComponent();
@@ -72,6 +79,17 @@
                 btnCont.Text = AppResources.ContinuarRosario.ToUpper();
                 btnHistoria.Text = AppResources.Historia.ToUpper();
                 btnNew.Text = AppResources.NuevoRosario.ToUpper();
+
+                // The entrance animation plays only on the first appearance in an app session;
+                // afterwards the buttons are shown at once in their resting place.
+                if (entranceAnimated)
+                {
+                    ShowButtonsInPlace();
+                    UpdateContinueButton();
+                    VM.IsBusy = false;
+                    return;
+                }
+                entranceAnimated = true;
 
                 // Buttons start 150 units off their place and fully transparent, so the animations
                 // below bring them in: help and settings from the right, the others from below.
@@ -122,15 +140,7 @@
                 btnHistoria.Text = AppResources.Historia.ToUpper();
                 btnNew.Text = AppResources.NuevoRosario.ToUpper();
               
-                // A Paso of 2 or more shows the continue button; 0 or 1 hides it.
-                if (Settings.Paso > 1)
-                {
-                    btnCont.IsVisible = true;
-                }
-                else
-                {
-                    btnCont.IsVisible = false;
-                }
+                UpdateContinueButton();
                 VM.IsBusy = false;
             } catch (Exception ex)
             {
@@ -148,6 +158,43 @@
                 VM.IsBusy = false;
             }
         }
+        /// <summary>
+        /// A Paso of 2 or more shows the continue button; 0 or 1 hides it.
+        /// </summary>
+        private void UpdateContinueButton()
+        {
+            if (Settings.Paso > 1)
+            {
+                btnCont.IsVisible = true;
+            }
+            else
+            {
+                btnCont.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every animated button at its resting place and fully opaque, undoing any offset
+        /// left by an entrance animation that did not finish.
+        /// </summary>
+        private void ShowButtonsInPlace()
+        {
+            btnHelp.TranslationX = 0;
+            btnHelp.Opacity = 1;
+
+            btnSettings.TranslationX = 0;
+            btnSettings.Opacity = 1;
+
+            btnCont.TranslationY = 0;
+            btnCont.Opacity = 1;
+
+            btnNew.TranslationY = 0;
+            btnNew.Opacity = 1;
+
+            btnHistoria.TranslationY = 0;
+            btnHistoria.Opacity = 1;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             List<Page> pg = Navigation.NavigationStack.ToList();
